When two people work on the same serial number, the edit window can undo someone's work. It shows the values as they were when it was opened, and OK writes every displayed field back, including ones the user never touched. OK should change only the fields the user really altered and leave the rest as they now stand in the database. If an altered field has meanwhile been given another value, or no longer exists, the user should be told which one and asked before anything is saved; declining keeps the window open with the typed text.

The constructor fills the grid from one load of the map and tags each row with its column key. The OK handler loads the map a second time, which looks like a precaution against stale data, but the loop then assigns the text of every grid row over the matching key. For every column that has a row, the fresh value is thrown away unread. The second load only helps with columns that appeared or disappeared in between; for the values themselves it changes nothing.

The cause is that the handler cannot tell a field the user altered from one that was merely displayed. The grid holds only the present text, and nothing remembers what it was at the start. So I need the text each field had when the window opened, kept by the same column key that already sits in the row's Tag. A dictionary from key to text, filled in the constructor loop, is enough. A field counts as edited when its present cell text differs from that remembered text.

With that, each row has three texts: the one loaded at the start, the one in the cell now, and the one in the fresh map. If the cell is unedited, the fresh text wins. If it is edited, the typed text wins, but when the fresh text differs from both the loaded and the typed one, someone else has changed the same field, and I should not decide that silently. If both people arrived at the same text there is nothing to ask about.

Take two fields, Kolor loaded as "red" and Lokalizacja loaded as "A1". The user types "blue" into Kolor while another person saves "B7" into Lokalizacja. Under the present lines the fresh map arrives with "red" and "B7", the loop writes "blue" and "A1", and the other person's "B7" is gone without a word. Under the new lines Kolor is edited and becomes "blue", while Lokalizacja is not, so it takes the fresh "B7". If the user had also typed "A2" into Lokalizacja, the present lines would save "A2" over "B7" silently; the new ones ask first, showing "B7" as the value now in the database, and save "A2" only on Yes.

I considered marking rows as dirty from a grid event such as CellValueChanged. That would flag a field the user changed and then typed back to what it was, and such a field should not override anyone. Comparing texts at save time handles this with no event wiring. I also considered handing only the edited columns to the save method, but SaveSerialNumbersDedicatedColumns receives the whole map today, and whether it tolerates a partial one would have to be checked. Passing the full map keeps that call as it is.

For the same reason I do not leave unedited values in the map as raw objects. Today every matched row ends up as a string or null, and the save method probably relies on that, at least for DBNull. So unedited fields go through the same conversion: the fresh value becomes text, and empty text becomes null. The conversion of null and DBNull to empty text is needed both when filling the grid and when reading the fresh map, so it belongs in one small helper; if the two places differed, the comparison would report false conflicts. A cleared cell may hold something other than a string, so I read it with the existing "as string" cast and treat null as empty, which makes an untouched empty field compare as unedited.

A column that has vanished from the fresh map is skipped by the present loop even when the user typed into it, so that text is dropped and the window closes as if all went well. This is the same sort of surprise, and it belongs in the same question. An unedited row whose column is gone still passes quietly. A row without a tag is skipped as now, and that check has to come before the dictionary lookup, because a null key would throw.

The question appears after the loop and before the try block, with No as the default button. Declining simply returns, so the window stays open with its texts, just as the comment in the catch block describes for a failed save. The remembered texts are not refreshed at that point, so pressing OK again asks again. A narrow gap remains between the second load and the save, and it lasts as long as the question is on screen; closing it would take a check inside the save itself, which this form cannot do. The header comment and the class summary both need to describe the new rule.

A test should pin down the unedited field that keeps a newer value, the edited field with no rival change saved without a question, and the double edit that asks and saves nothing on No. It should also cover both sides reaching the same text without a question, the edited field whose column is gone, and a cleared field saved as null.

@@ -1,9 +1,10 @@
 /*
  * Shows each dedicated column of one serial number of one article as a row of name and editable
  * text, and saves the edits. The constructor loads the column-to-value map once for display and
- * tags each row with its column key. The OK handler loads the map again, matches rows to keys by
- * that tag, overwrites their values and saves the whole map, so a row whose column is no longer in
- * the fresh map is skipped.
+ * tags each row with its column key, remembering the loaded texts. The OK handler loads the map
+ * again, matches rows to keys by that tag, overwrites only the values the user edited and saves the
+ * whole map, so untouched fields keep what the database holds now. When an edited field was changed
+ * in the meantime, or its column is no longer in the fresh map, the user is asked before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Edycja kolumn dedykowanych numeru seryjnego towaru (tabela SerialNumbersDC). Puste pole
-    /// zapisuje wartość pustą (NULL).
+    /// zapisuje wartość pustą (NULL). Pola niezmienione w oknie zachowują bieżącą wartość z bazy.
     /// </summary>
     public partial class frmSerialNumberEdit : Form
     {
@@ -23,6 +24,8 @@
         private readonly int m_articleID;
         private readonly DataGridViewTextBoxColumn m_colName = new DataGridViewTextBoxColumn();
         private readonly DataGridViewTextBoxColumn m_colValue = new DataGridViewTextBoxColumn();
+        // Text of each field as loaded when the dialog opened, by column key.
+        private readonly Dictionary<string, string> m_loadedTexts = new Dictionary<string, string>();
 
         public frmSerialNumberEdit(string number, int articleID)
         {
@@ -42,8 +45,10 @@
             {
                 // Null and DBNull both show as empty text, and the OK handler turns empty text
                 // back into null, so an empty value is saved as empty again.
-                int index = dgvFields.Rows.Add(field.Key.Name, field.Value == null || field.Value == DBNull.Value ? "" : field.Value.ToString());
+                string text = ToText(field.Value);
+                int index = dgvFields.Rows.Add(field.Key.Name, text);
                 dgvFields.Rows[index].Tag = field.Key.Column;
+                m_loadedTexts[field.Key.Column] = text;
             }
             // With no dedicated columns there is nothing to edit, so saving is disabled and the
             // caption explains why.
@@ -62,13 +67,28 @@
             // be in Cells[1].Value when the rows are read.
             dgvFields.EndEdit();
             var values = SerialNumbersDAO.Instance.GetMapDcToValueForSerialNumber(m_number, m_articleID);
+            var warnings = new List<string>();
             foreach (DataGridViewRow row in dgvFields.Rows)
             {
-                var column = values.Keys.FirstOrDefault(k => k.Column == (string)row.Tag);
-                if (column == null) continue;
-                string text = row.Cells[1].Value as string;
+                string key = (string)row.Tag;
+                if (key == null) continue;
+                string typed = row.Cells[1].Value as string ?? "";
+                bool edited = typed != m_loadedTexts[key];
+                var column = values.Keys.FirstOrDefault(k => k.Column == key);
+                if (column == null)
+                {
+                    if (edited)
+                        warnings.Add(row.Cells[0].Value + ": " + T.R("pole już nie istnieje, zmiana nie zostanie zapisana"));
+                    continue;
+                }
+                string current = ToText(values[column]);
+                // Someone else changed the same field to a different text since the dialog opened.
+                if (edited && current != m_loadedTexts[key] && current != typed)
+                    warnings.Add(row.Cells[0].Value + ": " + T.R("obecna wartość w bazie") + " \"" + current + "\"");
+                string text = edited ? typed : current;
                 values[column] = string.IsNullOrEmpty(text) ? null : text;
             }
+            if (warnings.Count > 0 && !ConfirmSave(warnings)) return;
             try
             {
                 SerialNumbersDAO.Instance.SaveSerialNumbersDedicatedColumns(m_number, values, m_articleID);
@@ -81,5 +101,20 @@
                 MsgBox.ShowError(ex, "Błąd: @1", ex.Message);
             }
         }
+
+        private bool ConfirmSave(List<string> warnings)
+        {
+            string message = T.R("Od otwarcia okna zmieniły się pola, które edytujesz:") + Environment.NewLine
+                + string.Join(Environment.NewLine, warnings) + Environment.NewLine
+                + T.R("Zapisać mimo to?");
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Used for both the displayed and the fresh values, so that the two compare alike.
+        private static string ToText(object value)
+        {
+            return value == null || value == DBNull.Value ? "" : value.ToString();
+        }
     }
 }
